When a download or upload fails, the web client leaves no diagnostic record. If the server's error body cannot be read, the reason is discarded, and the exception does not say which address was called. Nothing tells a maintainer whether a connection was refused, a name did not resolve or a proxy answered with an HTML page.

Every failed request should leave a record in the application's standard trace output with its method, address, status and underlying causes. It must contain no request data, response body or query string. Callers must keep getting the same exceptions.

The header says what the two methods do on a WebException: they try to read an error_description from the JSON error body, turn connection failures into UnableToConnectException, and otherwise throw a new WebException around the original. That is fine for a caller who shows a message to a user. It is poor for whoever has to find out why the request failed, because nothing is recorded on the way.

The clearest gap is the catch (Exception) after the body is read, in both methods. It holds only a remark that nobody cares, so the reason is lost. A body that is HTML from a proxy, a JSON object without the expected key and an empty body all look the same afterwards. Swallowing is right for control flow, since the description is optional and the original failure matters more. Swallowing without a trace is what hurts.

The second gap is CheckConnectionRefused. It throws UnableToConnectException for two different reasons: an inner SocketException with ErrorCode 10061, or a Status of ConnectFailure or NameResolutionFailure. Both throws pass the same ex.Message and the same inner exception, so only someone who digs into the inner exception can tell which rule applied. I want each rule to say that it fired and with what value.

I use System.Diagnostics.Trace because it is in the standard library, needs no configuration object and lets the host application choose its listeners. An event or a logger property on the class would be a new public surface that every caller has to wire up, and callers create the client inside short using blocks. Trace calls only compile in when the TRACE symbol is defined. That is probably so for this project, but it still has to be checked in the build settings.

The main record is one warning per failed request, written by TraceFailure before CheckConnectionRefused runs. The order matters: that method may throw, and a record written after it would miss exactly the connection failures that are hardest to diagnose. The record gives the method, the address, ex.Status, the HTTP status or the words "no HTTP response", whether a description was available, and the chain of inner exceptions. I walk the whole chain because a TLS failure can keep its real cause more than one level down, while CheckConnectionRefused looks at the first inner exception only. I leave that rule alone, because widening it would change which exception callers get.

What stays out of the record matters as much. Callers send login data to the token endpoint and credential comments to the service through UploadString, so the data argument never reaches the tracing code. The response body is not written either. For an unreadable body I write only the exception's type name and not its message, since a JSON error message can quote part of the text it failed on. The address is cut at the first question mark. What remains of the path can still contain an entry id, which is needed to know what was asked for.

Take a GET that a proxy answers with 502 and an HTML page of type text/html. At present the parse error vanishes in the catch. With the change, TraceUnreadableBody writes that the HTTP 502 response of type 'text/html' gave no error_description, with JsonReaderException as the reason. The main record follows with ProtocolError, HTTP 502 and "error_description not available". A 400 whose body is {"error_description":"bad login"} parses, so only the main record appears, ending in "error_description available". In both cases the code after the tracing still runs CheckConnectionRefused with the same ex.

Now take a refused connection, with Status ConnectFailure and an inner SocketException whose code is 10061. At present UnableToConnectException is thrown and nothing else happens. With the change the main record says ConnectFailure, no HTTP response, caused by SocketException with its message and socket error 10061. A second, informational line then says that socket error 10061 is reported as UnableToConnectException. The throw itself is untouched, with the same message and inner exception.

The missing response is the edge case to watch. When res is null there is no body, so whatever lands in the inner catch says nothing useful about the server. TraceUnreadableBody therefore returns at once in that case, and TraceFailure checks for null before it touches the status. ContentType may be null too, which formats as an empty string. A JSON null for the description counts as not available, because the flag is realMessage != null.

A test should attach a listener and run both methods against a local server that returns a JSON error and then an HTML one, and finally against a closed port. It should pin down that each failure gives exactly one main record, that a query string and the uploaded data never appear in the output, and that the exception types and messages match the present ones. A successful request should write nothing, because all the tracing sits on the failure path.

@@ -4,9 +4,12 @@
  * error body. They then turn connection failures into UnableToConnectException and otherwise throw
  * a new WebException wrapping the original. These methods hide the base ones with new rather than
  * overriding them, so callers reach them only through a PassManWebClient-typed reference.
+ * Each failure is also written to the Trace listeners, without the request data, the response body
+ * or the query string, since these may hold secrets.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json;
@@ -49,9 +52,13 @@
                             }
                         }
                     }
-                } catch (Exception) {
-                    // oh well, IDGAF
+                } catch (Exception bodyEx) {
+                    // The description is optional, so only leave a trace of why it is missing
+                    TraceUnreadableBody(res, bodyEx);
                 }
+
+                // Must come before the connection check, which may throw
+                TraceFailure(WebRequestMethods.Http.Get, address, ex, res, realMessage != null);
 
                 // Check for connection refused error
                 CheckConnectionRefused(ex);
@@ -88,9 +95,13 @@
                             }
                         }
                     }
-                } catch (Exception) {
-                    // oh well, IDGAF
+                } catch (Exception bodyEx) {
+                    // The description is optional, so only leave a trace of why it is missing
+                    TraceUnreadableBody(res, bodyEx);
                 }
+
+                // Must come before the connection check, which may throw
+                TraceFailure(method, address, ex, res, realMessage != null);
 
                 // Since OAuth failures return a 400, don't hide the actual meaning behind an HTTP error.
                 // Check for connection refused error
@@ -115,13 +126,55 @@
             if (ex.InnerException != null) {
                 var socketException = ex.InnerException as System.Net.Sockets.SocketException;
                 if (socketException != null && socketException.ErrorCode == 10061) {
+                    Trace.TraceInformation("Socket error {0} is reported as UnableToConnectException", socketException.ErrorCode);
                     throw new UnableToConnectException(ex.Message, ex);
                 }
             }
 
             if (ex.Status == WebExceptionStatus.ConnectFailure || ex.Status == WebExceptionStatus.NameResolutionFailure) {
+                Trace.TraceInformation("Status {0} is reported as UnableToConnectException", ex.Status);
                 throw new UnableToConnectException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Writes one warning for a failed request: method, address without query string, status and causes.
+        /// </summary>
+        private static void TraceFailure(string method, string address, WebException ex, HttpWebResponse res, bool hasDescription) {
+            int query = address.IndexOf('?');
+            string target = query < 0 ? address : address.Substring(0, query);
+
+            string outcome = "no HTTP response";
+            if (res != null) {
+                outcome = string.Format("HTTP {0} {1}, error_description {2}",
+                    (int)res.StatusCode, res.StatusDescription, hasDescription ? "available" : "not available");
+            }
+
+            // The socket or TLS error can sit several levels down
+            var causes = new System.Text.StringBuilder();
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException) {
+                causes.Append("; caused by ").Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+                var socketException = cause as System.Net.Sockets.SocketException;
+                if (socketException != null) {
+                    causes.Append(" (socket error ").Append(socketException.ErrorCode).Append(")");
+                }
+            }
+
+            Trace.TraceWarning("{0} {1} failed: {2}; {3}{4}", method, target, ex.Status, outcome, causes);
+        }
+
+        /// <summary>
+        /// Writes why an error body gave no error_description. Only the exception type is written,
+        /// because its message may quote the body.
+        /// </summary>
+        private static void TraceUnreadableBody(HttpWebResponse res, Exception bodyEx) {
+            // Without a response there was no body to read
+            if (res == null) {
+                return;
+            }
+
+            Trace.TraceWarning("HTTP {0} response of type '{1}' gave no error_description: {2}",
+                (int)res.StatusCode, res.ContentType, bodyEx.GetType().Name);
+        }
     }
 }
